When editing a product, the page always says "保存成功！" after saving. This happens even when nothing in the database changed, for example when the id does not exist or the product is listed under another seller. The seller should be told plainly when the save did not apply to any product.

The save handler builds an UPDATE that matches both ProductId and the session user name. It runs the statement with ExecuteReader, discards the reader, and then writes the success alert unconditionally. The comment above the statement already admits this: a row owned by someone else updates zero rows, yet "保存成功！" is shown either way. The same is true for an id that matches no row at all. The code never asks how many rows the UPDATE touched, so the page has nothing to base a different message on.

The statement returns no rows, so I want to run it with ExecuteNonQuery and keep the affected-row count it returns in a local declared before the connection opens. That way the value survives the try/finally that closes the connection. ExecuteReader's RecordsAffected could give the same number, but only through a reader that nobody closes. ExecuteNonQuery is the ordinary call for an UPDATE and keeps the finally block as it is. At the end, the single success alert becomes a branch. A count above zero keeps the existing "保存成功！" text unchanged, and otherwise a failure alert says no product was found to change. The existing comment about the alert being written either way becomes false, so I rewrite it to say the alert now reports that nothing was saved.

Example: a user posts an edit for an id listed under another seller. Today the UPDATE touches 0 rows and the page still alerts "保存成功！". With the change, the count is 0 and the failure alert appears instead. For the user's own product the count is 1 and the page behaves exactly as before.

Edge cases: the picture update that follows also matches UserName, so when the text update finds no row it probably updates nothing either. I leave that block alone. The gif/jpg extension check and its alert are untouched, so a rejected file still skips both updates as before. ExecuteNonQuery can return -1 if NOCOUNT is in force on the connection. That would show the failure text, which is probably not configured here but is worth checking. A test should pin down that an owned product shows the success alert, and that a foreign or missing id shows the failure alert.

@@ -283,7 +283,7 @@
 					string productId = Request.QueryString["id"].ToString(); 
 
 					// Because UserName is matched as well as ProductId, a product owned by someone
-					// else updates zero rows, and the success alert below is written either way.
+					// else updates zero rows, and the alert below then reports that nothing was saved.
 					string mySql = "UPDATE Products set ProductPrice=@ProductPrice,ProductQuantity=@ProductQuantity,ProductPost=@ProductPost,ProductFax=@ProductFax,ProductDetail=@ProductDetail,ProductState=@ProductState,ProductRepair=@ProductRepair,ProductInvoice=@ProductInvoice,ProductPayment=@ProductPayment where ProductId=@ProductId and UserName=@UserName"; 
 
 				
@@ -300,13 +300,14 @@
 					MyCommand.Parameters.AddWithValue("@ProductId", productId);
 					MyCommand.Parameters.AddWithValue("@UserName", Convert.ToString(Session["username"]));
 
+					int rowsAffected = 0;
 					myConn.Open();
 
 					try
 					{
-					// ExecuteReader runs the UPDATE; the returned reader is not kept, and the
+					// ExecuteNonQuery runs the UPDATE and returns how many rows matched; the
 					// finally block closes the connection even if the statement throws.
-					MyCommand.ExecuteReader();
+					rowsAffected = MyCommand.ExecuteNonQuery();
 					}
 					finally
 					{
@@ -357,7 +358,11 @@
 
 					}//end if
 					
-					Response.Write("<script language=javascript>window.alert('保存成功！')</script>");
+					// Only report success when the UPDATE actually changed a product row.
+					if(rowsAffected > 0)
+						Response.Write("<script language=javascript>window.alert('保存成功！')</script>");
+					else
+						Response.Write("<script language=javascript>window.alert('保存失败：未找到可修改的商品！')</script>");
 				}
 			}		
 		}
